A charging enemy that enrages halfway between two cells skips the rest of that step and snaps onto the next cell once the enrage animation ends. Its pace is also off: each step runs at the speed of the step before it, an ice slow is overwritten at each new cell, and a moment is lost at every cell boundary. Before it has enraged, it also starts running after being blocked. The charge should be smooth: resume where it paused, use the right speed at once, keep an active slow, flow from cell to cell, and walk until enraged.

The snap comes from how a step measures its progress. When a step starts, the code records m_step_start_time and computes m_step_total_time from the distance and m_speed. Each frame then places the transform at the fraction of game time that has passed. That is correct only while RUNNING executes every frame, and the enrage breaks this: RUNNING switches to RAMPAGE and returns, the "shoot" animation plays, and the clock carries on.

Take a step of 2 units at speed 4, which lasts 0.5 s, and let damage arrive 0.25 s in. The enemy stands 1 unit along. If the animation lasts 1 s, the first frame back in RUNNING computes 1.25 / 0.5 = 2.5, caps it at 1, and puts the transform on the target. The enemy covers a whole unit in one frame, at the very moment the player is watching it.

The second fault is in the order of work at the start of a step. The duration is taken from m_speed first, and only afterwards is m_speed set to the base speed times the factor for the new direction. So every step uses the factor of the step before it. Suppose the base speed is 4 and zMoveCompensation is 1.5, a figure I pick only for illustration. A 2-unit sideways step after a forward one takes 0.5 s where 0.333 s is meant, and the forward step after it takes 0.333 s where 0.5 s is meant.

The enrage has the same weakness. It raises m_base_speed and sets m_speed with the z factor whatever the direction of travel, yet the step in progress keeps its old duration. Once the step really resumes after the pause, that speed matters, so it has to carry the factor of the step under way and not a fixed one.

The third fault is lost time at boundaries. On arrival the fraction is capped, so any overshoot is thrown away, and the next frame only starts the next step and returns without moving. With 0.15 s frames at speed 4, the enemy is 1.8 units along a 2-unit step after three frames. The fourth puts it at 2.0 and the fifth leaves it there. The slower the frame rate, the slower the charge, which is wrong for an enemy whose threat is its pace.

I want progress stored as distance covered, so I replace the two time fields with a step length and a travelled distance. The travelled distance grows by frame time times m_speed, and only from the movement branch of RUNNING. An enrage pause therefore freezes it without any special handling. In the first example the step holds at 1 of 2 units. With a boost of 2 the enemy resumes from exactly there at speed 6 and finishes the remaining unit in about 0.167 s.

The smaller remedy would be to shift m_step_start_time by the length of the pause, or to raise m_move_interrupted when the enrage ends, since that already restarts a step from the current position. Either cures the snap, but neither helps a step that runs at the previous direction's speed or the overshoot lost on arrival. Stepping the transform toward the target with MoveTowards is another option. I prefer interpolating between a fixed origin and target, because the position then stays on the step's line, as it does today.

Leftover time has to be carried as time and not as distance, because the next step may have another factor. On arrival I subtract the time the remaining distance needed and hand the rest to the next step in the same frame. In the 0.15 s example the fourth frame needs 0.05 s to arrive and spends the other 0.1 s on the next cell, ending 0.4 units into it if both steps are straight ahead. The loop ends when the time is used up, the next cell is taken, or the state leaves RUNNING for WALL.

That loop needs care at its edges. A step of zero length, which an interruption exactly on the target can produce, must arrive at once without dividing by zero; comparing the frame's distance with the remaining distance before forming the fraction handles that. With a speed of zero, an unfinished step simply waits, and the leftover calculation must not divide by it. With a frame time of zero I still let a step start, as happens now, but it does not advance. Facing is applied once per frame after the loop, so the limit of 7.5 degrees per frame holds even when a frame crosses a boundary.

The ice buff is the part I am least able to settle from here. At present, whatever speed a buff leaves in m_speed sets the length of the next step and is then overwritten from the base speed. Setting the speed before the step would drop a slow even sooner. The enrage path already assigns m_speed and then calls RecalculateSpeed if the buff is active, so I use that same sequence at the start of every step. This relies on RecalculateSpeed being safe to call repeatedly and not compounding, which its name suggests but which still has to be checked in BuffIceEffect.

The animation after a block is a smaller mismatch of the same sort. Entering RUNNING picks "walk" or "run" from m_rampage, but leaving blocked mode always fades to "run", so an undamaged enemy that waits behind another one sets off running at walking speed. One shared choice of movement animation fixes both exits. Entering blocked mode also repeats the same four statements in three places, and since I am rewriting the step start anyway, I give it one home.

Reservations keep their meaning: the old cells are freed and the target occupied when the step starts, m_position holds the destination during the step, and arrival on the last fitting row frees the cells and enters WALL. The sidesteps and route search keep their order. The only shift is that a new step, or the discovery of a taken cell, can now happen in the arrival frame instead of the one after it.

The effect on balance deserves a mention: charges reach the wall slightly sooner, because each boundary no longer costs a frame. The very first step also uses the base speed times its factor and no longer whatever m_speed held on entry. Enemy definitions create this behaviour for "charge" through the parameterless constructor, which is untouched, and no configuration changes.

A test should pin four things. An enrage in mid-step must leave the transform where it was on the first frame back, apart from that frame's own movement. A sideways step after a forward one must take its own factor's duration. Crossing several free cells in a straight line must take total distance over speed, whether frames are 0.02 s or 0.15 s. And an undamaged enemy leaving a block must play "walk", while an enraged one plays "run".

@@ -6,7 +6,8 @@
  * RAMPAGE plays an enrage animation and effect; WALL does the final slide. The first time
  * hitpoints drop below base hitpoints, the enemy gets a speed boost, plays RAMPAGE, then returns
  * to RUNNING with the run animation. When the next cell is taken, a blocked mode waits, retries
- * and then plans a new route.
+ * and then plans a new route. Progress within a step is kept as distance covered, not as elapsed
+ * time, so a step paused by RAMPAGE goes on from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,18 @@
 	/// </summary>
 	private bool m_is_moving;
 	public bool m_look_at_target = true;
-	private float m_step_start_time;
-	private float m_step_total_time;
+	/// <summary>
+	/// World-space length of the current step, from m_current_origin3d to m_current_target3d.
+	/// </summary>
+	private float m_step_length;
+	/// <summary>
+	/// Distance already covered in the current step. It grows only while RUNNING moves the enemy.
+	/// </summary>
+	private float m_step_travelled;
+	/// <summary>
+	/// Direction factor of the current step, or of the last one when no step is under way.
+	/// </summary>
+	private float m_step_factor;
 	private Vector3 m_current_origin3d;
 	private Vector3 m_current_target3d;
 	private bool m_is_blocked;
@@ -78,6 +89,7 @@
 	{
 		base.OnStateEnter();
 		this.m_move_waypoints = new Queue<Grid2>();
+		this.m_step_factor = 1f;
 		this.m_is_moving = false;
 		this.m_is_blocked = false;
 		this.m_rampage = false;
@@ -93,14 +105,7 @@
 		switch (this.m_state)
 		{
 		case BehaviourChargeRampage.State.RUNNING:
-			if (!this.m_rampage)
-			{
-				this.me.m_animation.CrossFade("walk");
-			}
-			else
-			{
-				this.me.m_animation.CrossFade("run");
-			}
+			this.PlayMoveAnimation();
 			break;
 		case BehaviourChargeRampage.State.RAMPAGE:
 			this.ActivateEffects(EFFECT_NAME);
@@ -111,6 +116,142 @@
 		case BehaviourChargeRampage.State.WALL:
 			this.m_extraMoveDuration = 0f;
 			break;
+		}
+	}
+	/// <summary>
+	/// Plays "walk" until the rampage has been triggered and "run" from then on.
+	/// </summary>
+	private void PlayMoveAnimation()
+	{
+		this.me.m_animation.CrossFade((!this.m_rampage) ? "walk" : "run");
+	}
+	/// <summary>
+	/// Starts blocked mode with a fresh wait and retry count.
+	/// </summary>
+	private void EnterBlocked()
+	{
+		this.m_is_blocked = true;
+		this.m_block_retries = 0;
+		this.m_block_time = Time.time;
+		this.me.m_animation.CrossFade("idle");
+	}
+	/// <summary>
+	/// Derives m_speed from the base speed and the direction factor of the current step. An active
+	/// ice buff then recalculates on top of it.
+	/// </summary>
+	private void ApplyStepSpeed()
+	{
+		this.me.m_speed = this.me.m_base_speed * this.m_step_factor;
+		if (this.me.m_active_buffs != null && this.me.m_active_buffs.ContainsKey(BuffIceEffect.KEY))
+		{
+			ICPBuff iceBuff = this.me.m_active_buffs[BuffIceEffect.KEY];
+			((BuffIceEffect)iceBuff).RecalculateSpeed();
+		}
+	}
+	/// <summary>
+	/// Z compensation for a same-row step, xz compensation for a diagonal, none for a same-column
+	/// step.
+	/// </summary>
+	private static float GetStepFactor(Grid2 from, Grid2 to)
+	{
+		if (to.y == from.y)
+		{
+			return Constants.zMoveCompensation;
+		}
+		if (to.x != from.x)
+		{
+			return Constants.xzMoveCompensation;
+		}
+		return 1f;
+	}
+	/// <summary>
+	/// Lays the current step from the given point to the locator of the given cell, with nothing
+	/// covered yet.
+	/// </summary>
+	private void SetStepPath(Vector3 origin, Grid2 cell)
+	{
+		this.m_current_origin3d = origin;
+		this.m_current_target3d = NavigationGrid.GetLocator(cell, this.me.m_size);
+		this.m_step_length = (this.m_current_target3d - this.m_current_origin3d).magnitude;
+		this.m_step_travelled = 0f;
+	}
+	/// <summary>
+	/// Starts the step to the next waypoint. Returns false, in blocked mode, if that cell is taken.
+	/// </summary>
+	private bool TryStartStep()
+	{
+		// An empty queue defaults to one step straight forward (y + 1).
+		if (this.m_move_waypoints.Count == 0)
+		{
+			this.m_move_waypoints.Enqueue(new Grid2(this.me.m_position.x, this.me.m_position.y + 1));
+		}
+		// A taken waypoint stays queued for the rechecks.
+		if (!NavigationGrid.IsGridEmptyExclusive(this.m_move_waypoints.Peek(), this.me.m_size, this.me.m_position))
+		{
+			this.EnterBlocked();
+			return false;
+		}
+		Grid2 target = this.m_move_waypoints.Dequeue();
+		this.SetStepPath(NavigationGrid.GetLocator(this.me.m_position, this.me.m_size), target);
+		// The old cells are freed and the target cells occupied as the step starts. Other enemies
+		// therefore treat the destination as taken while this one is still moving.
+		NavigationGrid.FreeGrid(this.me.m_position, this.me.m_size);
+		NavigationGrid.OccupyGrid(target, this.me.m_size);
+		this.m_step_factor = BehaviourChargeRampage.GetStepFactor(this.me.m_position, target);
+		this.ApplyStepSpeed();
+		this.me.m_move_interrupted = false;
+		this.me.m_position = target;
+		this.m_is_moving = true;
+		return true;
+	}
+	/// <summary>
+	/// Moves along the current step for the given time and returns the time left after arrival, or
+	/// 0 if the step is not finished.
+	/// </summary>
+	private float AdvanceStep(float time)
+	{
+		float speed = this.me.m_speed;
+		float remaining = this.m_step_length - this.m_step_travelled;
+		if (time * speed < remaining)
+		{
+			this.m_step_travelled += time * speed;
+			this.me.transform.position = Vector3.Lerp(this.m_current_origin3d, this.m_current_target3d, this.m_step_travelled / this.m_step_length);
+			return 0f;
+		}
+		this.me.transform.position = this.m_current_target3d;
+		this.m_is_moving = false;
+		// Arriving on the last row the footprint fits in (grid height minus entity height) frees
+		// the cells and starts the WALL slide.
+		if (this.me.m_position.y == NavigationGrid.m_grid_size.y - this.me.m_size.y)
+		{
+			NavigationGrid.FreeGrid(this.me.m_position, this.me.m_size);
+			this.SetState(BehaviourChargeRampage.State.WALL);
+		}
+		return (speed > 0f) ? (time - remaining / speed) : 0f;
+	}
+	/// <summary>
+	/// Spends one frame on the route. Time left over on arrival goes into the next step, so cell
+	/// boundaries cost nothing.
+	/// </summary>
+	private void AdvanceAlongRoute()
+	{
+		float time = Time.deltaTime;
+		bool moved = false;
+		do
+		{
+			if (!this.m_is_moving && !this.TryStartStep())
+			{
+				break;
+			}
+			time = this.AdvanceStep(time);
+			moved = true;
+		}
+		while (time > 0f && this.m_state == BehaviourChargeRampage.State.RUNNING);
+		if (moved && this.m_look_at_target)
+		{
+			// Turns at most 7.5 degrees per frame toward the direction pointing from the target
+			// back to the origin.
+			this.me.transform.rotation = Quaternion.RotateTowards(this.me.transform.rotation, Quaternion.LookRotation(this.m_current_origin3d - this.m_current_target3d), 7.5f);
 		}
 	}
 	public override void OnStateUpdate()
@@ -132,20 +273,13 @@
 			break;
 		case BehaviourChargeRampage.State.RUNNING:
 			// Rampage starts on the first frame that hitpoints are below base. The method returns,
-			// so nothing moves in that frame. m_speed gets the z compensation factor until the
-			// next step sets its own direction factor.
+			// so nothing moves in that frame. The boosted speed keeps the direction factor of the
+			// step under way, which goes on at that speed after RAMPAGE.
 			if (this.me.m_hitpoints < this.me.m_base_hitpoints && !this.m_rampage)
 			{
 				this.m_rampage = true;
 				this.me.m_base_speed += this.m_speedBoost;
-				this.me.m_speed = this.me.m_base_speed * Constants.zMoveCompensation;
-				// If an ice buff is active, its RecalculateSpeed runs after the base speed
-				// changes.
-				if (this.me.m_active_buffs != null && this.me.m_active_buffs.ContainsKey(BuffIceEffect.KEY))
-				{
-					ICPBuff iceBuff = this.me.m_active_buffs[BuffIceEffect.KEY];
-					((BuffIceEffect)iceBuff).RecalculateSpeed();
-				}
+				this.ApplyStepSpeed();
 				this.SetState(BehaviourChargeRampage.State.RAMPAGE);
 				return;
 			}
@@ -153,14 +287,10 @@
 			{
 				// An outside interruption restarts the current step from wherever the transform
 				// now is. The step heads toward the locator of the cell already reserved in
-				// m_position, and its duration comes from the remaining distance.
+				// m_position, and its length is the remaining distance.
 				if (this.me.m_move_interrupted)
 				{
-					this.m_current_origin3d = this.me.transform.position;
-					this.m_current_target3d = NavigationGrid.GetLocator(this.me.m_position, this.me.m_size);
-					float magnitude = (this.m_current_target3d - this.m_current_origin3d).magnitude;
-					this.m_step_start_time = Time.time;
-					this.m_step_total_time = magnitude / this.me.m_speed;
+					this.SetStepPath(this.me.transform.position, this.me.m_position);
 					this.me.m_move_interrupted = false;
 				}
 			}
@@ -180,7 +310,7 @@
 					if (this.m_move_waypoints.Count > 0 && NavigationGrid.IsGridEmptyExclusive(this.m_move_waypoints.Peek(), this.me.m_size, this.me.m_position))
 					{
 						this.m_is_blocked = false;
-						this.me.m_animation.CrossFade("run");
+						this.PlayMoveAnimation();
 					}
 					this.m_block_retries++;
 					return;
@@ -189,7 +319,7 @@
 				// tried in order: forward, left, right. A sideways cell also needs the forward
 				// diagonal beside it to be free.
 				this.m_is_blocked = false;
-				this.me.m_animation.CrossFade("run");
+				this.PlayMoveAnimation();
 				this.m_move_waypoints.Clear();
 				Grid2 grid = new Grid2(this.me.m_position.x, this.me.m_position.y + 1);
 				if (NavigationGrid.IsValid(grid, this.me.m_size) && NavigationGrid.IsGridEmptyExclusive(grid, this.me.m_size, this.me.m_position))
@@ -228,10 +358,7 @@
 						grid.y = NavigationGrid.m_grid_size.y - 1;
 						if (!NavigationGrid.GetNearestFree(ref grid, this.me.m_size))
 						{
-							this.m_is_blocked = true;
-							this.m_block_retries = 0;
-							this.m_block_time = Time.time;
-							this.me.m_animation.CrossFade("idle");
+							this.EnterBlocked();
 						}
 					}
 				}
@@ -240,86 +367,12 @@
 				// playing.
 				if (!NavigationGrid.GetPath(this.me.m_position, grid, out this.m_move_waypoints, this.me.m_size))
 				{
-					this.m_is_blocked = true;
-					this.m_block_retries = 0;
-					this.m_block_time = Time.time;
-					this.me.m_animation.CrossFade("idle");
+					this.EnterBlocked();
 				}
 			}
 			else
 			{
-				if (!this.m_is_moving)
-				{
-					// An empty queue defaults to one step straight forward (y + 1).
-					if (this.m_move_waypoints.Count == 0)
-					{
-						this.m_move_waypoints.Enqueue(new Grid2(this.me.m_position.x, this.me.m_position.y + 1));
-					}
-					Grid2 next = this.m_move_waypoints.Peek();
-					// If another occupant holds the next cell, the enemy enters blocked mode. The
-					// waypoint stays queued for the rechecks.
-					if (!NavigationGrid.IsGridEmptyExclusive(next, this.me.m_size, this.me.m_position))
-					{
-						this.m_is_blocked = true;
-						this.m_block_retries = 0;
-						this.m_block_time = Time.time;
-						this.me.m_animation.CrossFade("idle");
-						return;
-					}
-					Grid2 target = this.m_move_waypoints.Dequeue();
-					this.m_current_origin3d = NavigationGrid.GetLocator(this.me.m_position, this.me.m_size);
-					this.m_current_target3d = NavigationGrid.GetLocator(target, this.me.m_size);
-					float magnitude = (this.m_current_target3d - this.m_current_origin3d).magnitude;
-					this.m_step_start_time = Time.time;
-					this.m_step_total_time = magnitude / this.me.m_speed;
-					// The old cells are freed and the target cells occupied as the step starts.
-					// Other enemies therefore treat the destination as taken while this one is
-					// still moving.
-					NavigationGrid.FreeGrid(this.me.m_position, this.me.m_size);
-					NavigationGrid.OccupyGrid(target, this.me.m_size);
-					// The step duration above used the speed from before these lines. The factor
-					// chosen here (none for a same-column step, z compensation for a same-row
-					// step, xz compensation for a diagonal) first applies to the next duration
-					// computed.
-					if (target.x == this.me.m_position.x)
-					{
-						this.me.m_speed = this.me.m_base_speed;
-					}
-					if (target.y == this.me.m_position.y)
-					{
-						this.me.m_speed = this.me.m_base_speed * Constants.zMoveCompensation;
-					}
-					if (target.y != this.me.m_position.y && target.x != this.me.m_position.x)
-					{
-						this.me.m_speed = this.me.m_base_speed * Constants.xzMoveCompensation;
-					}
-					this.me.m_move_interrupted = false;
-					this.me.m_position = target;
-					this.m_is_moving = true;
-					return;
-				}
-				// Fraction of the step elapsed, capped at 1. For example, a 2-unit step at speed 4
-				// lasts 0.5 s, so at 0.25 s t is 0.5 and the enemy is halfway.
-				float t = (Time.time - this.m_step_start_time) / this.m_step_total_time;
-				t = ((t <= 1f) ? t : 1f);
-				this.me.transform.position = Vector3.Lerp(this.m_current_origin3d, this.m_current_target3d, t);
-				if (this.m_look_at_target)
-				{
-					// Turns at most 7.5 degrees per frame toward the direction pointing from the
-					// target back to the origin.
-					this.me.transform.rotation = Quaternion.RotateTowards(this.me.transform.rotation, Quaternion.LookRotation(this.m_current_origin3d - this.m_current_target3d), 7.5f);
-				}
-				if (t >= 1f)
-				{
-					this.m_is_moving = false;
-					// Arriving on the last row the footprint fits in (grid height minus entity
-					// height) frees the cells and starts the WALL slide.
-					if (this.me.m_position.y == NavigationGrid.m_grid_size.y - this.me.m_size.y)
-					{
-						NavigationGrid.FreeGrid(this.me.m_position, this.me.m_size);
-						this.SetState(BehaviourChargeRampage.State.WALL);
-					}
-				}
+				this.AdvanceAlongRoute();
 			}
 			break;
 		case BehaviourChargeRampage.State.RAMPAGE:
